The compact VPN panel can only be driven with the mouse. With the panel focused, pressing Enter does nothing, so a user cannot connect or disconnect from the keyboard. Escape does not dismiss the favorites list or the gear menu, and there is no key to open the expanded window. This is awkward for keyboard users and for anyone who opens the panel and just wants to toggle the tunnel. Wanted: Enter toggles the connection exactly as a click on the connect button does, Escape closes whichever overlay is open, and Ctrl+E opens the expanded window.

Today the only way to start or stop a connection from this panel is the connect button's mouse handler. `Connect_PreviewMouseLeftButtonDown` checks `e.ClickCount == 1`. It then branches on the caption. "Disconnect" awaits `SdkObject.DisconnectVPN()` and sends the "MainPanel - Disconnect" event. Any other caption, when no connection is in progress, either shows the before-connect dialog (while `IUnderstand` is "0") or calls `ConnectToVPN` and stores the best-available flag. None of this can be reached without a mouse. The window also registers no key handler at all, so keyboard focus on the panel is inert.

The connection logic lives inside a handler whose signature ties it to `MouseButtonEventArgs`. The first thing I need is to pull that decision out so a second entry point can share it. I am moving the whole caption-driven block into a private `ToggleConnectionAsync` that returns `Task`. The mouse handler keeps its `ClickCount == 1` filter and awaits the new method. The body moves unchanged: same analytics texts, same `IUnderstand` check, same `SetIsBestAvailable("1")`/`("0")` choice. The only difference is one level less indentation. Returning `Task` rather than `void` lets both callers await it. It needs `System.Threading.Tasks` added to the usings.

I considered leaving the mouse handler untouched and having the keyboard fake a mouse event into it. That would mean constructing `MouseButtonEventArgs` by hand, and `ClickCount` on those is not something I can set from outside. Extracting the logic is the honest route. It also keeps a single copy of the "first connect shows the dialog" rule, so the keyboard cannot bypass the acknowledgement.

Key handling is wired in the constructor with `PreviewKeyDown += VPNWindow_PreviewKeyDown`. I avoid a XAML attribute so the whole feature stays in this file. I use the preview (tunnelling) event so the window sees keys before a focused child acts on them. That means I must be careful not to steal Enter from other controls. Enter therefore acts only when `Connect.IsEnabled` is true, the gear `Menu` is not open, and `FavoritesControl` is not visible. The favorites list is where a user is most likely to be choosing something with the keyboard.

The `IsEnabled` check matters for consistency. A disabled WPF element does not receive mouse input, so the mouse path is implicitly blocked whenever the button is disabled. Examples are while connecting, or in the states `Connect_IsEnabledChanged` paints grey. Without the same check, Enter would let the user do something a click cannot. The `IsConnecting` guard inside the extracted method still applies on top of that, exactly as before.

Escape is layered: if `Menu.IsOpen` it closes the menu, otherwise if the favorites panel is visible it sets it to `Hidden`. That matches what `topImage_MouseLeftButtonUp` and its siblings already do on a click. In either case the key is marked handled. If neither overlay is open, Escape is left unhandled so it keeps whatever default meaning it has. Ctrl+E calls `GoToExpanded()`. It does not duplicate its logic, so the existing choice applies unchanged: option 1 when `ButtonEnable` or `LocationsRefreshing`, otherwise the side menu is disabled and option 2 opens. The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+E does not trigger it.

Auto-repeat needs handling. Holding Enter would otherwise fire repeatedly. The first press would start a connection, and a later repeat could land after the caption has flipped to "Disconnect" and tear it straight down. I return early on `e.IsRepeat`, so one physical press gives one action.

The handler is `async void` because it awaits the toggle. `e.Handled` has to be set before the `await`. Once the method yields, event routing moves on without waiting, and a later assignment would be meaningless. I therefore set it immediately inside the Enter branch.

Here are two examples. Suppose the panel is visible, the caption reads "Connect", the button is enabled, `IUnderstand` is "1", favorites are closed and the selected location Id is "bestavailable". Today, pressing Enter does nothing. With the new code it sends the connect event if a network is available, calls `ConnectToVPN`, and stores "1" through `SetIsBestAvailable`, exactly what a single click produces. Now suppose the favorites panel is open and the gear menu is closed. Today Escape leaves it open. With the new code the panel becomes `Hidden` and Enter stays inert until it is closed.

Two more cases. With `IUnderstand` still "0", Enter shows the before-connect dialog through `ShowBeforeConnect`. That relies on `_beforeConnectWindowWrapper` having been built by `Initialize`, the same precondition the mouse path has. The main window builds this panel with `SdkObject` and `VpnExpandedWindow` set and then calls `Initialize`, so that holds for the normal startup order. Ctrl+E while a connection is in progress behaves like clicking the expand control, since both go through `GoToExpanded`.

Comments have to follow the code. The file header says clicks on the listed controls become calls on the SDK monitor or expanded window; it now also names the three keys. The old summary on the connect handler described both the click filter and the caption rule. It is split so the click filter stays on the handler and the caption rule moves to the shared method. The `GoToExpanded` summary gains a note that Ctrl+E reaches it too. No setting keys, analytics strings or public members change. The callers that use `ShowBeforeConnect`, `VerifyTypeDriver`, the spinner methods and the rest see the same behaviour.

A test should check several things. Enter on an enabled "Connect" caption reaches `ConnectToVPN` once and stores the flag once. Enter with the button disabled, the menu open or the favorites visible does nothing and leaves the key unhandled. A repeated Enter is ignored. Escape closes the menu before the favorites panel and is unhandled when both are closed. Ctrl+E ends with the expanded window shown and this one hidden, while plain E and Ctrl+Shift+E do nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the compact VPN panel: clicks on the connect button, protocol radio buttons, gear menu
- * and notification bell become calls on the SDK monitor or the expanded window, and icons,
+ * and notification bell, as well as the Enter, Escape and Ctrl+E keys, become calls on the SDK
+ * monitor or the expanded window, and icons,
  * spinners and brushes are kept in step with connection state. Most decisions read string values
  * by key from Utils.AppSettingsHelper, such as IUnderstand, protocol, LastVersionCheck and
  * NotificationsFetched. SdkObject and VpnExpandedWindow must be assigned before Initialize and the
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,7 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
+            PreviewKeyDown += VPNWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,48 +98,56 @@
         }
 
         /// <summary>
-        /// Acts only when ClickCount is 1, so the second press of a double click is ignored. The
-        /// button caption drives the action: "Disconnect" tears the session down; any other caption
-        /// starts a connection unless one is already in progress.
+        /// Acts only when ClickCount is 1, so the second press of a double click is ignored.
         /// </summary>
         private async void Connect_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
             {
-                if (Connect.Content.Equals("Disconnect"))
-                {
-                    await SdkObject.DisconnectVPN();
-                    Utils.MixpanelNotification.SendNotification("MainPanel - Disconnect");
-                }
-                else if (!SdkObject.WlvpnSdkManager.IsConnecting)
-                {
-                    // While the IUnderstand setting still holds "0", the acknowledgement dialog is
-                    // shown instead and no connection is started on this path.
-                    if (Utils.AppSettingsHelper.GetValue("IUnderstand").Equals("0")) // It's the first time you connect
+                await ToggleConnectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the connect button click and the Enter key. The button caption drives the
+        /// action: "Disconnect" tears the session down; any other caption starts a connection
+        /// unless one is already in progress.
+        /// </summary>
+        private async Task ToggleConnectionAsync()
+        {
+            if (Connect.Content.Equals("Disconnect"))
+            {
+                await SdkObject.DisconnectVPN();
+                Utils.MixpanelNotification.SendNotification("MainPanel - Disconnect");
+            }
+            else if (!SdkObject.WlvpnSdkManager.IsConnecting)
+            {
+                // While the IUnderstand setting still holds "0", the acknowledgement dialog is
+                // shown instead and no connection is started on this path.
+                if (Utils.AppSettingsHelper.GetValue("IUnderstand").Equals("0")) // It's the first time you connect
+                {
+                    ShowBeforeConnect();
+                }
+                else
+                {
+                    // The analytics event is sent only when a network is reported available,
+                    // but the connection attempt below runs either way.
+                    if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        ShowBeforeConnect();
+                        Utils.MixpanelNotification.SendConnectNotification("MainPanel - Connect");
+                    }
+
+                    SdkObject.ConnectToVPN(SdkObject.WlvpnLocation);
+                    // The best-available flag is saved as soon as ConnectToVPN returns:
+                    // location Id "bestavailable" stores "1", any other location Id stores
+                    // "0".
+                    if (SdkObject.WlvpnLocation.Id == "bestavailable")
+                    {
+                        Utils.Api.SetIsBestAvailable("1");
                     }
                     else
                     {
-                        // The analytics event is sent only when a network is reported available,
-                        // but the connection attempt below runs either way.
-                        if (NetworkInterface.GetIsNetworkAvailable())
-                        {
-                            Utils.MixpanelNotification.SendConnectNotification("MainPanel - Connect");
-                        }
-
-                        SdkObject.ConnectToVPN(SdkObject.WlvpnLocation);
-                        // The best-available flag is saved as soon as ConnectToVPN returns:
-                        // location Id "bestavailable" stores "1", any other location Id stores
-                        // "0".
-                        if (SdkObject.WlvpnLocation.Id == "bestavailable")
-                        {
-                            Utils.Api.SetIsBestAvailable("1");
-                        }
-                        else
-                        {
-                            Utils.Api.SetIsBestAvailable("0");
-                        }
+                        Utils.Api.SetIsBestAvailable("0");
                     }
                 }
             }
@@ -872,6 +883,49 @@
             }         
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the compact panel. Enter acts like a click on the connect button,
+        /// but only while that button is enabled and neither the gear menu nor the favorites panel
+        /// is open. Escape closes the gear menu, or the favorites panel when the menu is already
+        /// closed. Ctrl+E opens the expanded window as the expand control does. Repeats from a
+        /// held-down key are ignored so one press gives one action.
+        /// </summary>
+        private async void VPNWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (Connect.IsEnabled && !Menu.IsOpen && FavoritesControl.Visibility != Visibility.Visible)
+                {
+                    // Handled must be set before awaiting, while the event is still routing.
+                    e.Handled = true;
+                    await ToggleConnectionAsync();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (Menu.IsOpen)
+                {
+                    Menu.IsOpen = false;
+                    e.Handled = true;
+                }
+                else if (FavoritesControl.Visibility == Visibility.Visible)
+                {
+                    FavoritesControl.Visibility = Visibility.Hidden;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                GoToExpanded();
+            }
+        }
+
         private void ErrorVPN_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FavoritesControl.Visibility = Visibility.Hidden;
@@ -898,7 +952,8 @@
         /// <summary>
         /// Opens the expanded window on menu option 1 when ButtonEnable is set or locations are
         /// refreshing; otherwise it disables the locations side menu and opens option 2. The
-        /// expanded window is shown before this one hides.
+        /// expanded window is shown before this one hides. The expand control and Ctrl+E both
+        /// lead here.
         /// </summary>
         public void GoToExpanded()
         {
